When a player's week has a day without condition data, the weekly condition graph goes wrong from that day on. Later points do not get their own condition icons, and the weekday labels slide out of step with the points they belong to. The axis also carries its set of labels twice, once for each line.

Each plotted point should show the icon of its own day's condition in both lines, and each position on the axis should carry its own weekday label exactly once, even where a day has no data. A missing day should still plot no point.

The graph has eight positions on its x axis: a dummy at x = 0 and then day indices 0 to 6 at x = 1 to 7. Both UpdatePrevSeries and UpdateCurrSeries walk i from 0 to 7 and skip an iteration when GetDayCondition(i - 1) returns null. The x value of a point is always i, so the points themselves land where they should. Two other things in the same loops quietly assume that no iteration was skipped.

The first is the icon. SetConditionIcon receives i as the point index, and the comment beside the call justifies that only by the dummy point. That holds while every day has data. After a gap, the point just added sits in a slot lower than i, because the skipped day added nothing to pointValues. The second is the label list. Each loop appends a string to currGraph.groups only when it also appends a point, so a skipped day shortens that list too and every later label moves down one position.

Take a week where day index 2 has no data. The previous series adds points at x = 0, 1, 2, 4, 5, 6 and 7, which fill slots 0 to 6. When i is 4, the point for day index 3 goes into slot 3, yet the icon is requested for slot 4. At that moment the series has only four values, so the request probably finds no point and the marker keeps its default image; the same then happens for i = 5, 6 and 7. Under the new lines the same point asks for slot 3, and the following ones ask for 4, 5 and 6.

The labels in that week go wrong in a similar way. After the previous loop, groups holds "Temp" followed by the strings for 930733, 930734, 930736, 930737, 930738 and 930739, seven entries in all. The string for 930736 is at position 3 although its point is at x = 4. The current series then appends its own seven entries, so position 7, where the last day is plotted, holds a second "Temp". With the labels built separately, position 3 holds the string for 930735, position 4 holds 930736, and position 7 holds 930739.

The label problem is really one of ownership. The labels describe the axis, which both lines share, but each line writes them as a side effect of plotting. Even in a full week the list ends up with sixteen entries for eight positions. I want one small method that writes "Temp" and the seven weekday strings once per build, with no reference to which days have data. A missing day then keeps its label and simply has no marker above it, which reads as a gap and not as a shorter week.

One alternative is to append a label before the null check in each loop. That cures the shift but still writes everything twice, and it keeps two copies of the same rule. Another is to plot a filler point for a missing day so that i remains a valid slot. I reject that because any filler has a y value, and zero is already the bottom of the 0 to 4 axis, so the line would dip and show a condition nobody recorded. Skipping the point is the right behaviour and should stay.

For the icons I keep a local counter in each loop that advances only when a point is added, the dummy included. It equals i in a full week, so a player with complete data gets the same icons as now. Subtracting skipped days from i would work equally well, but a counter says directly what SetConditionIcon needs.

In UpdateCurrSeries the today branch and the other branch differ only in which state they use: condition.state for today, day.condition otherwise. Once the labels leave, both branches would hold the same three statements, counter included. I choose the state first and plot once, keeping the IsToday(day.day) test as it stands. Today still plots and shows the live state.

Order matters a little. I fill the labels after both InitSeries calls and before any points are added, so series creation still happens with an empty list, as it does now. The current series already receives its points while the previous line's labels are in place, so filling the list early is probably harmless for the other series as well. What still has to be checked on screen is that the axis layout does not lean on the sixteen entries. The screen that owns this view only calls Init and Apply(pBase), and neither changes.

A test should pin a week with a gap in the middle, say day index 2, and assert seven points per series, eight labels with 930736 at position 4, and each icon matching its own day. A gap at day index 0 is worth adding, since it displaces every real point. A full week should keep eight points with the same icons, and its label list should now hold eight entries. Building twice in a row should leave eight as well, because InitGraph still clears the list first.

@@ -157,6 +157,8 @@
             // The previous series is added first and the current one second.
             InitSeries(ref prevSeries, true);
             InitSeries(ref currSeries, false);
+            // The labels belong to the axis, so they are filled once for both series.
+            InitGroups();
 
             UpdatePrevSeries(condition);
             UpdateCurrSeries(condition);
@@ -178,7 +180,7 @@
             // Two deletions per build, matching the two series that InitSeries adds.
             currGraph.deleteSeries();
         }
-        // Groups hold the x-axis labels; both series append to this list during a build, so it is
+        // Groups hold the x-axis labels; InitGroups fills the list again on every build, so it is
         // cleared first.
         currGraph.groups.Clear();
 
@@ -191,6 +193,22 @@
         if (null != bg)
         {
             bg.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Adds one label per x position, shared by both series. A day without data keeps its label,
+    /// so the labels after it stay in step with their points.
+    /// </summary>
+    private void InitGroups()
+    {
+        // Position 0 belongs to the dummy point that both series start with.
+        currGraph.groups.Add("Temp");
+
+        // Labels come from consecutive ids, starting at the one DayUI uses for Sunday, and are
+        // picked by day index rather than by the day's DayOfWeek.
+        for (int i = 0; i < 7; ++i)
+        {
+            currGraph.groups.Add(Manage.Utility.GetString(930733 + i));
         }
     }
     private void InitSeries(ref WMG_Series series, bool isPrev)
@@ -232,32 +250,30 @@
             return;
         }
 
-        // Eight points: index 0 is a dummy at (0, 0) labelled Temp, then day indices 0 to 6 are
-        // plotted at x = 1 to 7.
+        // Index of the next point in the series; it falls behind i once a day is missing.
+        int pointIdx = 0;
+        // Up to eight points: a dummy at (0, 0), then day indices 0 to 6 are plotted at x = 1 to
+        // 7.
         for (int i = 0; i < 8; ++i)
         {
             //-------------- 부모용
             if (0 == i)
             {
                 prevSeries.pointValues.Add(Vector2.zero);
-                currGraph.groups.Add("Temp");
+                ++pointIdx;
                 continue;
             }
             //--------------
 
             var day = condition.GetDayCondition(i - 1);
-            // A missing day adds neither a point nor a label.
+            // A missing day adds no point, so pointIdx does not advance.
             if (null == day) continue;
 
             // The y value is the ConditionState cast to float, so a day at x = 3 whose state has
             // the value 2 becomes (3, 2).
             prevSeries.pointValues.Add(new Vector2((float)i, (float)day.condition));
-            // Labels come from consecutive ids, starting at the one DayUI uses for Sunday, and are
-            // picked by index i - 1 rather than by the day's DayOfWeek.
-            currGraph.groups.Add(Manage.Utility.GetString(930733 + (i - 1)));
-
-            // The icon index is i because the point list includes the dummy point at index 0.
-            SetConditionIcon(i, prevSeries, day.condition);
+            SetConditionIcon(pointIdx, prevSeries, day.condition);
+            ++pointIdx;
         }
         // Data labels are enabled per series in InitSeries but hidden here as a group.
         UIUtil.SetActive(prevSeries.dataLabelsParent, false);
@@ -268,13 +284,15 @@
         {
             return;
         }
+        // Counts added points only, as in UpdatePrevSeries.
+        int pointIdx = 0;
         for (int i = 0; i < 8; ++i)
         {
             //-------------- 부모용
             if (0 == i)
             {
                 currSeries.pointValues.Add(Vector2.zero);
-                currGraph.groups.Add("Temp");
+                ++pointIdx;
                 continue;
             }
             //--------------
@@ -282,25 +300,12 @@
             var day = condition.GetDayCondition(i - 1);
             if (null == day) continue;
 
-            var initValue = Vector2.zero;
+            // Today's point plots the live state, while the other days keep their recorded values.
             // Today is matched here by DayOfWeek, while DayUI matches it by index.
-            if (true == condition.IsToday(day.day))
-            {
-                // Today's point plots the live state, so the current line shows today's live
-                // condition while the other days keep their recorded values.
-                initValue = new Vector2((float)i, (float)condition.state);
-                currSeries.pointValues.Add(initValue);
-                currGraph.groups.Add(Manage.Utility.GetString(930733 + (i - 1)));
-                SetConditionIcon(i, currSeries, condition.state);
-            }
-            else
-            {
-                initValue = new Vector2((float)i, (float)day.condition);
-                currSeries.pointValues.Add(initValue);
-                currGraph.groups.Add(Manage.Utility.GetString(930733 + (i - 1)));
-                SetConditionIcon(i, currSeries, day.condition);
-            }
-
+            var state = (true == condition.IsToday(day.day)) ? condition.state : day.condition;
+            currSeries.pointValues.Add(new Vector2((float)i, (float)state));
+            SetConditionIcon(pointIdx, currSeries, state);
+            ++pointIdx;
         }
         UIUtil.SetActive(currSeries.dataLabelsParent, false);
     }
